When an object is shown through the generic view, its "other" section lists every cached attribute that the page does not already show. Pages have no say in this, so noisy or technical attributes crowd out the useful ones. Let page markup name attributes to leave out, as a comma-separated `OtherSectionHiddenProperties` value, ignoring letter case and stray spaces. Pages that set nothing must look the same as today.

The "other" section is filled at load time with one SinglePropertyViewer per cached attribute that is not already shown. The only ways onto the exclusion list are the naming attribute, the description, and whatever the general section displays. A page author who wants objectGUID out of the "other" section therefore has to put it in the general section, which is the opposite of hiding it. What is missing is a way to exclude a name without displaying it.

The exclusion list already does the right job, so I want to feed it rather than add a second test for each attribute. It is sorted with OrdinalIgnoreCase and then searched with the same comparer, and the comment there says that duplicates do no harm. The one firm requirement is that the extra names go in before the sort, because a binary search over a list with unsorted names at the end could miss entries. A fixed list of technical attributes in the code would be simpler, but it would change every page and impose one person's idea of noise. A string property on the control suits markup, where a plain attribute value is easy to write, and a comma is a safe separator because LDAP attribute names do not contain one.

Take an object whose cache holds cn, mail and objectGUID, on a page where only cn is already shown. Today the section gets viewers for mail and objectGUID. With the value "objectguid, whenCreated", the list also receives objectguid and whenCreated, so only mail gets a viewer. The different case of objectguid does not matter, and whenCreated, which is absent from this cache, has no effect. With no value set, the split yields nothing, the list is what it is now, and both viewers still appear.

Hand-written lists tend to be untidy. For " mail ,, ", dropping empty entries removes the gap between the two commas, but the last piece is still a single space, so I trim each piece and skip it if nothing is left. A null assigned from code becomes an empty string in the setter, so the split never meets null. The value lives in an ordinary field, not in view state. Markup sets it again on each request, but code that assigns it has to do so every time, before the base load handling finishes, and the property comment should mention the timing.

The setting affects only the "other" section: a name that the general section also shows stays there. It is a display choice and not a way to protect data. The summary at the top of the file says that every attribute not already shown gets a viewer, so it needs to mention the new exception. A test should pin down the unset case, a name in different case, a list with blanks and doubled commas, and a name that the object does not have.

@@ -2,8 +2,8 @@
  * Shows a directory object through a general section plus an "other" section built at load time.
  * OnInit hides the header's edit link. OnLoad collects the attribute names the page already shows
  * and loads the object's ADSI property cache. It then adds one SinglePropertyViewer to
- * OtherSection for each cached attribute not already shown, and initializes that section once all
- * viewers are added.
+ * OtherSection for each cached attribute that is neither already shown nor named in
+ * OtherSectionHiddenProperties, and initializes that section once all viewers are added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 		protected DirectoryObjectDetailsView DetailsView;
 		protected DirectoryObjectDetailsViewSection GeneralSection;
 		protected DirectoryObjectDetailsViewSection OtherSection;
+
+		private string otherSectionHiddenProperties = string.Empty;
+
+		/// <summary>
+		/// Comma-separated names of attributes to leave out of the "other" section. Letter case and
+		/// spaces around the names are ignored. Must be set before the control loads.
+		/// </summary>
+		public string OtherSectionHiddenProperties
+		{
+			get { return otherSectionHiddenProperties; }
+			set { otherSectionHiddenProperties = value ?? string.Empty; }
+		}
 
 		protected override DirectoryObjectHeaderBase Header
 		{
@@ -69,6 +81,20 @@
 				}
 			}
 
+			// Names hidden by the page are not shown anywhere by this, but they are excluded from
+			// OtherSection in the same way as the names already shown.
+			string[] hiddenProperties = OtherSectionHiddenProperties.Split(
+				new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string hiddenProperty in hiddenProperties)
+			{
+				string hiddenPropertyName = hiddenProperty.Trim();
+
+				if (hiddenPropertyName.Length > 0)
+				{
+					visibleProperties.Add(hiddenPropertyName);
+				}
+			}
+
 			// BinarySearch below gives valid results only on a list sorted with the same comparer,
 			// so both use OrdinalIgnoreCase; a cached "cn" then matches a stored "CN", and
 			// duplicate names in the list do no harm.
